The response envelope (AppInfosRootModel with its AppInfosModel payload) and the flat AppInfoModel describe the same app version record, but nothing turns one into the other. Any code that receives the envelope and wants the flat record has to copy each field by hand. It also has to decide for itself how to combine the separate updateForce int and isForce bool flags, and which link to use when url is empty. I want one shared, documented way to get the flat record from the envelope or its payload, with a null payload giving null, so every caller gets the same answer.

The file holds three plain data classes. AppInfoModel is the flat PascalCase record that the rest of the program works with. AppInfosRootModel is the response envelope, and AppInfosModel is its payload with lowercase names. Both record types cover the same app version, but nothing in the file links them. The program fills an AppInfoModel in GetAppInfo by walking JSON properties, trimming quotes from each value and comparing strings with "true". Anyone who already holds a deserialized envelope has no direct route to the flat model.

The missing link matters because the two shapes differ in ways that each caller would otherwise settle on their own. The payload carries forced upgrade twice: as the int updateForce and as the bool isForce. The doc comment on isUpdate says plainly that setting one does not change the other. The payload also has both url and resourceUrl. Without a single conversion, one caller might read only isForce and another only updateForce, and for the same response they would disagree on whether the upgrade is forced.

I plan to put a static factory, FromAppInfos, on AppInfoModel, plus a small ToAppInfoModel method on AppInfosRootModel that passes its data to it. I considered a constructor on AppInfoModel that takes an AppInfosModel. I rejected it because the program creates the model with new AppInfoModel() and then sets properties, and a constructor would also force me to add an explicit parameterless one. A static method leaves that path exactly as it is. I use methods rather than computed properties so that a serializer writing these objects picks up no new member and the wire format stays the same.

The mapping takes only the fields with an obvious counterpart. AppVersionId comes from versionId, NewVersion from newVersion, CreateDatetime and UpdateDatetime from createTime and updateTime. AppId, AppName, Platform, UpdateLog and IsUpdate copy straight across. IsForce is true when isForce is true or updateForce is non-zero, so neither source can hide a forced upgrade. Url takes url and falls back to resourceUrl when url is null or empty. FirmwareVersion, NewMd5, TargetSize and AppVersionStatus have no counterpart in the payload, so they keep their defaults of null and 0. The factory's doc comment says so, so nobody mistakes a TargetSize of 0 for a real size.

Null handling follows the existing comment on data, which warns that data stays null when no payload is assigned. FromAppInfos returns null for a null source. ToAppInfoModel therefore returns null instead of throwing, and callers still check the result the same way they would check data. An empty string in url counts as missing, because an empty link is no more useful than a null one.

Two comments become inaccurate and need updating. The class comment on AppInfoModel says every member is a plain settable property, which is no longer true once it has a static method. I will reword it to limit that statement to properties and to mention the factory. The comment on isUpdate about the independent force flags stays true, but I will extend it to say how the conversion combines them.

Here are two examples. First, a payload with isForce false, updateForce 1, url null and resourceUrl set. Today there is no conversion, so a caller copying only isForce would get IsForce false and Url null. With the new code, IsForce is true and Url holds the resourceUrl value. Second, an envelope whose data is null. Today, reading data.appId throws a NullReferenceException. With the new code, ToAppInfoModel returns null.

Tests should cover each of these. Force should be true for isForce alone, for updateForce alone and for both, and false only when both are off. Url should fall back when url is null and when it is empty, and keep url when url is set. Null data should give null. The four unmapped members should keep their defaults. Nothing about GetAppInfo or the existing properties changes, so its behaviour stays the same.

@@ -3,8 +3,8 @@
 namespace TorveRex
 {
     /// <summary>
-    /// Flat, PascalCase view of one app version record. Every member is a plain settable property
-    /// with no checks.
+    /// Flat, PascalCase view of one app version record. Every property is plain and settable with
+    /// no checks. FromAppInfos builds one from an AppInfosModel payload.
     /// </summary>
     public class AppInfoModel
     {
@@ -29,6 +29,34 @@
         /// </summary>
         public int TargetSize { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// Builds the flat record from a payload of the response envelope. IsForce is true when
+        /// either isForce is true or updateForce is non-zero. Url falls back to resourceUrl when
+        /// url is null or empty. FirmwareVersion, NewMd5, TargetSize and AppVersionStatus have no
+        /// counterpart in the payload and keep their defaults. Returns null when source is null.
+        /// </summary>
+        public static AppInfoModel FromAppInfos(AppInfosModel source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new AppInfoModel
+            {
+                AppVersionId = source.versionId,
+                NewVersion = source.newVersion,
+                CreateDatetime = source.createTime,
+                AppId = source.appId,
+                AppName = source.appName,
+                Platform = source.platform,
+                UpdateDatetime = source.updateTime,
+                IsUpdate = source.isUpdate,
+                UpdateLog = source.updateLog,
+                IsForce = source.isForce || source.updateForce != 0,
+                Url = String.IsNullOrEmpty(source.url) ? source.resourceUrl : source.url
+            };
+        }
     }
     /// <summary>
     /// Response envelope. The payload sits in data, and the other members describe the response
@@ -54,6 +82,14 @@
         public string logId { get; set; }
 
         public string sign { get; set; }
+
+        /// <summary>
+        /// The payload in data as a flat AppInfoModel, or null when data is null.
+        /// </summary>
+        public AppInfoModel ToAppInfoModel()
+        {
+            return AppInfoModel.FromAppInfos(data);
+        }
     }
 
     /// <summary>
@@ -168,6 +204,8 @@
         public string deleteTime { get; set; }
         /// <summary>
         /// Kept as bool beside the int flag updateForce. Setting one does not change the other.
+        /// AppInfoModel.FromAppInfos treats the record as forced when isForce is true or
+        /// updateForce is non-zero.
         /// </summary>
         public bool isUpdate { get; set; }
         public bool isForce { get; set; }
